The telemetry tests never check the SendExceptions setting when it is off. The shared helper always sends SendExceptions = true, so nothing tests whether a service that is told not to send exceptions still sends them. Reconfigure is only tested for switching telemetry off or for keeping the built-in connection string. Nothing tests that it can switch a running service back on, or change the usage and exception flags. Please add cases for these. A mix-up between the two flags, or items held while disabled and sent later, must make a test fail.

The test helper `Start` builds a service, initialises it with a `TelemetrySettings` whose `SendExceptions` is hard-coded to true, then tracks one event and one exception and flushes. Every caller can vary `enabled` and `sendUsage`, but nobody can vary the exception flag. The header comment matches this: it says the tests check which item kinds arrive depending on Enabled and SendUsage, and it names no other flag. That leaves `SendExceptions` as a setting the service reads and no test ever sets to false.

The gap matters because the two flags are easy to confuse inside the service. If the exception path ignored `SendExceptions` and always sent, every current case that keeps exceptions on would still pass. The SendUsage-off case expects exceptions to arrive and events not to. That would pass even if the exception path ignored its own flag. Only a case with exceptions off can catch an exception path that ignores its own flag.

The smallest way to make this testable is an optional parameter on `Start`. I give it `bool sendExceptions = true` and pass it into the settings in place of the literal. The default keeps every existing call compiling and behaving as it does now. Those calls pass only `enabled` and `sendUsage`, so they still get `SendExceptions = true`. I also extend the summary above the helper so it says why the default is true.

I considered a separate helper for exception-only scenarios. That would duplicate the Initialize/Track/Flush sequence, and the two copies could drift apart. One helper with one more knob keeps every scenario sending exactly the same two items, so the scenarios stay comparable.

With the knob in place, the natural first case is a matrix over the two flags with telemetry enabled. xUnit is already imported, so a `[Theory]` with four `[InlineData]` rows fits the file's style and needs no new using. Each row gives the expected number of `EventData` and `ExceptionData` lines. For `sendUsage: false, sendExceptions: true` the service should deliver zero events and one exception. For `sendUsage: true, sendExceptions: false` it should deliver one event and zero exceptions. Today the second row cannot be written, because `Start` forces `SendExceptions` to true. With the parameter, the settings carry `SendExceptions = false`, and the assertion expects `Received("ExceptionData").Count` to be 0. The both-false row expects nothing of either kind. The both-true row overlaps with the existing fact, but it keeps the matrix complete and cheap to read.

I use `Assert.Equal` on `Count` rather than `Assert.Single`/`Assert.Empty`. That way one test body serves all four rows. The counts are exact, so this is no looser than the existing assertions: a duplicate item still fails.

The second gap is Reconfigure. The second existing fact uses it only to disable. I add a case that starts a service with usage off and exceptions on, and confirms the initial state: no event, one exception. It then calls Reconfigure with the flags swapped and tracks both kinds again. The expected end state is exactly one event and still exactly one exception. A service that cached the initial flags would send a second exception and no event, and fail on both counts. I include the custom property on the event and check that `"LSC Run Type":"Manual"` appears in it. This confirms that the event sent after reconfiguring carries its properties like any other.

The third case is re-enabling. A service started with `enabled: false` should send nothing from the first `Start` batch. After Reconfigure with `Enabled = true` and the listener's connection string, a freshly tracked event and exception should arrive, one of each. This also pins down what happens to items tracked while disabled. If the service buffered them and released them on enable, the counts would be two of each, and `Assert.Single` catches that. That is the behaviour I want to forbid, because the user asked not to send those items.

The fourth case combines the settings-page scenario with the new flag. The service is initialised with only `InternalConnectionString` set. It is then reconfigured with `Enabled = true`, `SendUsage = true`, `SendExceptions = false` and no connection string. The event must still reach the listener through the connection string given at Initialize, and the exception must not. This matters because the settings page is probably the place where a user turns exceptions off. Keeping the internal connection string and honouring the exception flag are both part of that one call, and neither should break the other.

One edge to keep in mind is timing. All these assertions run straight after `Flush` returns, so they rely on `Flush` having delivered the batch synchronously to the listener. The existing facts make the same assumption, so the new ones add no fragility of a different kind. The "nothing arrives" assertions are the weaker side of that assumption. They pass trivially if delivery were late. Each new case except the re-enable one therefore pairs its empty check with a positive check on the other kind, sent in the same flush. In the matrix's both-false row there is no such pair. It remains a smoke check and is no stronger than the existing disabled check.

Another edge is that each case uses its own `IngestionListener`. Lines from one scenario cannot leak into another's counts, and the xUnit theory rows run against separate listeners on separate free ports. The listener locks `Lines` inside `Received`, so reading counts while `Serve` may still be appending is safe for the new assertions.

Finally, the header comment has to stop being incomplete once these cases exist. I extend it to mention SendExceptions and that Reconfigure can switch the flags on a service that is already running. The sentence about the internal connection string stays as it is. No other comment in the helper or the listener becomes false, since the listener itself does not change.

What these tests pin down, then, is that each flag governs only its own item kind. Reconfigure takes effect for items tracked after it, in both directions. Items tracked while disabled are dropped rather than deferred. And turning exceptions off from a settings-style call without a connection string keeps the build's connection string in use for events.

@@ -1,8 +1,9 @@
 /*
  * Starts a local HTTP listener that stands in for a telemetry ingestion endpoint.
  * AppInsightsTelemetryService is pointed at it through a connection string, then events and
- * exceptions are tracked and flushed. The tests check which item kinds arrive depending on Enabled
- * and SendUsage, and that Reconfigure without a connection string keeps the one given as
+ * exceptions are tracked and flushed. The tests check which item kinds arrive depending on Enabled,
+ * SendUsage and SendExceptions, that Reconfigure can switch those flags on a service that is
+ * already running, and that Reconfigure without a connection string keeps the one given as
  * InternalConnectionString.
  */
 using System.IO.Compression;
@@ -81,8 +82,10 @@
     /// <summary>
     /// Every call sends one event and one exception and then flushes. The caller asserts right
     /// after this returns, so the check relies on Flush having delivered the batch.
+    /// SendExceptions defaults to true so that callers which only vary Enabled and SendUsage
+    /// keep sending exceptions.
     /// </summary>
-    private static AppInsightsTelemetryService Start(string connectionString, bool enabled, bool sendUsage)
+    private static AppInsightsTelemetryService Start(string connectionString, bool enabled, bool sendUsage, bool sendExceptions = true)
     {
         var service = new AppInsightsTelemetryService();
         service.Initialize(new TelemetrySettings
@@ -90,7 +93,7 @@
             Enabled = enabled,
             ConnectionString = connectionString,
             SendUsage = sendUsage,
-            SendExceptions = true
+            SendExceptions = sendExceptions
         }, TelemetryApplication.LsCentralAppShell);
         service.TrackEvent("LSC POSStarted", new Dictionary<string, string> { { "LSC Run Type", "Manual" } });
         service.TrackException(new InvalidOperationException("boom"), new Dictionary<string, string> { { "LSC Is Handled", "true" } });
@@ -112,6 +115,21 @@
         Assert.Contains("boom", Assert.Single(ingestion.Received("ExceptionData")));
     }
 
+    [Theory]
+    [InlineData(true, true, 1, 1)]
+    [InlineData(true, false, 1, 0)]
+    [InlineData(false, true, 0, 1)]
+    [InlineData(false, false, 0, 0)]
+    public void SendsOnlyTheKindsThatAreSwitchedOn(bool sendUsage, bool sendExceptions, int events, int exceptions)
+    {
+        using var ingestion = new IngestionListener();
+        // SendUsage governs events and SendExceptions governs exceptions, each on its own.
+        Start(ingestion.ConnectionString, enabled: true, sendUsage: sendUsage, sendExceptions: sendExceptions);
+
+        Assert.Equal(events, ingestion.Received("EventData").Count);
+        Assert.Equal(exceptions, ingestion.Received("ExceptionData").Count);
+    }
+
     [Fact]
     public void SendsNoEventWithoutUsageAndNothingWhenDisabled()
     {
@@ -136,6 +154,46 @@
     }
 
     [Fact]
+    public void ReconfigureSwitchesExceptionsOffAndUsageOnForARunningService()
+    {
+        using var ingestion = new IngestionListener();
+        // Started with exceptions on and usage off, so only the exception arrives at first.
+        var service = Start(ingestion.ConnectionString, enabled: true, sendUsage: false, sendExceptions: true);
+        Assert.Empty(ingestion.Received("EventData"));
+        Assert.Single(ingestion.Received("ExceptionData"));
+
+        // The flags are swapped: the next event must arrive and the next exception must not.
+        service.Reconfigure(new TelemetrySettings { Enabled = true, ConnectionString = ingestion.ConnectionString, SendUsage = true, SendExceptions = false });
+        service.TrackEvent("LSC POSStarted", new Dictionary<string, string> { { "LSC Run Type", "Manual" } });
+        service.TrackException(new InvalidOperationException("boom"), new Dictionary<string, string>());
+        service.Flush();
+
+        var eventLine = Assert.Single(ingestion.Received("EventData"));
+        Assert.Contains("\"LSC Run Type\":\"Manual\"", eventLine);
+        Assert.Single(ingestion.Received("ExceptionData"));
+    }
+
+    [Fact]
+    public void ReconfigureEnablesAServiceThatStartedDisabled()
+    {
+        using var ingestion = new IngestionListener();
+        // Disabled from the start, so the first event and exception never leave the service.
+        var service = Start(ingestion.ConnectionString, enabled: false, sendUsage: true);
+        Assert.Empty(ingestion.Received("EventData"));
+        Assert.Empty(ingestion.Received("ExceptionData"));
+
+        service.Reconfigure(new TelemetrySettings { Enabled = true, ConnectionString = ingestion.ConnectionString, SendUsage = true, SendExceptions = true });
+        service.TrackEvent("LSC POSStarted", new Dictionary<string, string>());
+        service.TrackException(new InvalidOperationException("boom"), new Dictionary<string, string>());
+        service.Flush();
+
+        // Only what was tracked after enabling arrives, one of each kind. Items tracked while
+        // disabled must not be held back and sent now.
+        Assert.Single(ingestion.Received("EventData"));
+        Assert.Single(ingestion.Received("ExceptionData"));
+    }
+
+    [Fact]
     public void ReconfigureFromTheSettingsPageKeepsTheBuildsConnectionString()
     {
         using var ingestion = new IngestionListener();
@@ -151,4 +209,22 @@
 
         Assert.Single(ingestion.Received("EventData"));
     }
+
+    [Fact]
+    public void ReconfigureWithoutConnectionStringStillHonoursSendExceptions()
+    {
+        using var ingestion = new IngestionListener();
+        var service = new AppInsightsTelemetryService();
+        service.Initialize(new TelemetrySettings { InternalConnectionString = ingestion.ConnectionString }, TelemetryApplication.LsCentralAppShell);
+
+        // The settings page turns exceptions off without sending a connection string. The one
+        // given at Initialize must stay in use for events while exceptions are held back.
+        service.Reconfigure(new TelemetrySettings { Enabled = true, SendUsage = true, SendExceptions = false });
+        service.TrackEvent("LSC POSStarted", new Dictionary<string, string>());
+        service.TrackException(new InvalidOperationException("boom"), new Dictionary<string, string>());
+        service.Flush();
+
+        Assert.Single(ingestion.Received("EventData"));
+        Assert.Empty(ingestion.Received("ExceptionData"));
+    }
 }
